The subtraction and addition rounds each spell out the same four cross results and the same four signs, differing only in the operator. The way the diagram pairs its numbers is therefore written twice, and a correction to one copy can miss the other. State that layout once for both operations, with the operator and the displayed sign unable to disagree. Generated rounds must stay exactly as they are.

Both fill methods end the same way. Once a, b, c and d are set on the Cross55, each works out ab from a and b, cd from c and d, ac from a and c, and bd from b and d, then gives all four sign fields one string. The only real difference is minus with "-" in FillParametersOdejmowanie and plus with "+" in FillParametersDodawanie. The pairing of numbers is a fact about the diagram, not about either operation, so it should not have two homes. As it stands, a slip in one copy, such as a wrong operand in bd or a sign that does not match the arithmetic, would give a wrong expected answer in one kind of round only.

I want one private helper that takes the Cross55 and a flag saying whether to subtract. It derives both the factor, -1 or 1, and the sign string from that flag. Passing the factor and the sign as two separate arguments would also remove the repetition, but a caller could then pair -1 with "+", which is just the mismatch I want to rule out. A delegate for the operation would work too, yet it is heavier than a multiplication by one or minus one. The helper has to be static because FillParametersDodawanie is static; the instance method can call it just as well.

Take a = 5, b = 3, c = 2, d = 1. The present subtraction lines give ab = 2, cd = 1, ac = 3 and bd = 2, all with "-". With the factor at -1, ab becomes 5 + (-1) * 3, which is 2 again, and the other three follow in the same way. For addition the same numbers give 8, 3, 7 and 4 with "+" today, and a factor of 1 leaves each sum untouched.

The helper reads the four base numbers, so it must run after all of them are assigned; both methods already compute their results at that point, and I keep the call there. The choice of base numbers stays with each method. In particular, subtraction still limits d to the smaller of b and c, which is what keeps cd and bd from going below zero, and the helper should not take over that concern. The remark about the pairs balancing covers both operations already, so it belongs beside the shared arithmetic: ab+cd equals ac+bd for plus, and ab-cd equals ac-bd for minus. In the example those are 11 on both sides and 1 on both sides.

Both public methods keep their names and parameters, so SageAdd is built and used as before. A test should fill a Cross55 through each method and check that every result matches its two base numbers under the expected operator, that all four signs agree with it, and that the balance holds. Since the base numbers are drawn at random, it should assert those relations, not fixed values.

@@ -136,12 +136,7 @@
 		// provided b and c lie within 0..a.
 		c55.d = Randomizer.OneInt (0, Mathf.Min (c55.b, c55.c));
 
-		c55.ab = c55.a - c55.b;
-		c55.cd = c55.c - c55.d;
-		c55.ac = c55.a - c55.c;
-		c55.bd = c55.b - c55.d;
-
-		c55.abSign = c55.cdSign = c55.acSign = c55.bdSign = "-";
+		FillResults(c55, true);
 	}
 	
 	public static void FillParametersDodawanie(int level, Cross55 c55)
@@ -153,13 +148,23 @@
 		c55.c = numbers[2] * mnoznik (level);
 		c55.d = numbers[3] * mnoznik (level);
 
-		// Both result pairs add up to a+b+c+d, so ab+cd equals ac+bd. The minus variant likewise
-		// keeps ab-cd equal to ac-bd.
-		c55.ab = c55.a + c55.b;
-		c55.cd = c55.c + c55.d;
-		c55.ac = c55.a + c55.c;
-		c55.bd = c55.b + c55.d;
+		FillResults(c55, false);
+	}
 
-		c55.abSign = c55.cdSign = c55.acSign = c55.bdSign = "+";
+	/// <summary>
+	/// Fills the four results and their signs from a, b, c and d, which must already be set.
+	/// </summary>
+	private static void FillResults(Cross55 c55, bool subtract)
+	{
+		int factor = subtract ? -1 : 1;
+
+		// With plus, both result pairs add up to a+b+c+d, so ab+cd equals ac+bd. With minus,
+		// ab-cd likewise equals ac-bd.
+		c55.ab = c55.a + factor * c55.b;
+		c55.cd = c55.c + factor * c55.d;
+		c55.ac = c55.a + factor * c55.c;
+		c55.bd = c55.b + factor * c55.d;
+
+		c55.abSign = c55.cdSign = c55.acSign = c55.bdSign = subtract ? "-" : "+";
 	}
 }
